Cancel and Rollback throw away the schedule's unsaved edit state, meaning the placed acts and locks held by the current schedule manager, and there is no way back. One mistaken click on Cancel, or a rollback to the wrong snapshot, loses work the user has not saved yet. The engine should keep the edit state that one of these two actions replaces and let the user restore it once. The UI also needs to know whether a restore is available and what it would bring back. After a successful save or a full rebuild, the kept state no longer applies and must be dropped.

Today Cancel builds a new ScheduleMngImpl with a null transient and raises NowSolutionScheduleChanged. Rollback fetches a snapshot's transient, filters its acts and builds a new ScheduleMngImpl seeded with it. In both methods the old ScheduleMng is simply overwritten, and nothing reads its transient state first. Whatever locks and placements the user had built since the last save are gone. Save, SaveAs and ReBuildScheduleMng call GetScheduleTransient on the live manager to preserve that state. Save and SaveAs persist it, and ReBuildScheduleMng carries it into the rebuilt manager. None of them keeps it in memory as an undo point.

The engine already has the one call needed to capture that state, GetScheduleTransient, which its doc comment says never returns null. So the fix belongs in this class. Just before Cancel or Rollback replaces ScheduleMng, I ask the outgoing manager for its transient and keep it in a private field, together with a short label saying which action discarded it. A public restore method then installs a fresh ScheduleMngImpl seeded with that transient. It follows the same pattern Cancel and Rollback already use: the same constructor arguments, the same ExUI.ShowErrInfo on a failed InitScheduleResult, and the same NowSolutionScheduleChanged event.

There is another way to get something similar: take a snapshot through BizLogic.SolutionMng before every Cancel or Rollback, so that the existing Rollback can undo it. I prefer not to. It would write server-side records for what is only a local undo, it would put extra entries into QuerySnapshot results, and it would go through the rollback log. Keeping the transient in memory touches no stored format and costs nothing when it is never used.

It matters whether GetScheduleTransient returns a detached copy or a live reference. Save mutates the returned EntityLockList by setting matched entries to null, so it is probably a fresh object. Even if it were live, the manager it came from is discarded immediately afterwards, so nothing else mutates it. Either way the kept transient stays as it was at the moment of discard.

Restoring cannot blindly trust the kept acts. Between the discard and the restore, OnSolutionChanged may have swapped in a solution with different active days or section sizes. Rollback already handles exactly this for snapshot states: it drops acts whose TimeValue is 0 and acts whose time, checked as a double act when IsDblAct is set, is not enabled in a VcSolution built from the current Solution. I pull that block out into a private helper and call it from both Rollback and the restore. Rollback's behaviour stays the same, including leaving a null or empty ActList untouched. The restore gets the same guarantee that placements only land on slots that are valid now.

Lesson or base-data changes made through TrySynchronizationClientModule do not invalidate the kept state. ReBuildScheduleMng already carries the current transient across such rebuilds into a ScheduleMngImpl built from fresh providers, so ScheduleMngImpl is probably tolerant of acts and locks whose lessons have been reloaded. The restore reads BaseDataProvider, LessonProvider and RlnAndRuleProvider at call time, exactly as Cancel does, so it always uses the current data.

Two events make the kept state meaningless, and I clear it on both. The first is a successful Save. Save writes the current transient, merges it into LessonMng.ClientDataBuf and rebuilds with a null transient. Restoring pre-cancel edits after that would silently overwrite what was just saved. A failed Save returns before that branch and leaves the kept state alone. The second is ReBuild, which replaces all three data managers and is handed a transient by its caller. Anything kept from the previous managers should not outlive that. The constructor calls ReBuild too, where clearing is harmless because the fields start out null.

The restore is one step, not a toggle. When it runs, it takes the kept transient and clears the field before installing the new manager, so calling it again reports failure instead of reinstalling the same state. I considered swapping, keeping the state being replaced so that a second call undoes the restore. But after a Cancel that would just mean "cancel again", which the user can already do, and it makes the availability flag true almost permanently. Only Cancel and Rollback fill the slot.

Failure reporting follows the existing style. When nothing is kept, the restore returns new KeyText<bool>(false, "没有可恢复的编辑状态"), which mirrors Rollback's false result with a message. On success it returns new KeyText<bool>(true). If the new manager fails to initialise, it still gets installed and the error box is shown, the same as in Cancel and Rollback. IsInitSuccess is left as those two methods leave it, because changing that is a separate concern.

For the UI I expose two read-only properties. One is a bool saying whether something can be restored, for enabling a menu item. The other is a description string built the same way GetTransientDescription formats counts, prefixed with the label of the discarding action ("取消编辑" or "回退到快照"). It returns null when nothing is kept. Both counts guard against a null list, because Save's own code checks value.EntityLockList and value.ActList for null before using them.

The order inside Rollback matters. Rollback returns early with "无法获取回退状态" when the snapshot has no retrievable state, and its comment says that path leaves the current manager untouched. I capture the outgoing state only after that check and after filtering, right before ScheduleMng is replaced. A failed rollback therefore keeps both the current manager and any earlier kept state. In Cancel the capture goes right after the comment lines, just before the new ScheduleMngImpl is built.

Here is an example. The user has placed acts and locked two entities, then rolls back to a snapshot. Today, GetRollbackTransient's filtered state is installed and the user's placements and two locks are unreachable. With the change, the kept transient holds them, and the description reads "回退到快照: EntityLockList=2, ActList=" followed by that state's act count. Calling the restore installs a ScheduleMngImpl seeded with them, raises NowSolutionScheduleChanged and returns true. A second call returns false with "没有可恢复的编辑状态".

Here is a second example. The user presses Cancel, then changes the solution's active days so that OnSolutionChanged rebuilds, then restores. Any kept act whose time is no longer enabled, or whose TimeValue is 0, is dropped by the shared filter before the new manager sees it. The remaining acts and every kept lock are installed. If the user had instead pressed Save successfully after Cancel, the flag is already false and the restore fails without touching ScheduleMng.

The header comment and the inline comments in Cancel, Rollback and Save describe what these methods do with ScheduleMng, so I update them to mention the kept state. A test should pin down several things. Cancel followed by restore reproduces the pre-cancel lock and act counts. A failed Rollback neither replaces the manager nor overwrites the kept state. A successful Save and a ReBuild both clear it. The restore filters acts against the current grid exactly as Rollback does.

@@ -7,7 +7,9 @@
  * manager carries an IsModified flag: TrySynchronizationClientModule acts on the first one set,
  * reloads whatever depends on it, drops the cached providers and rebuilds or updates the schedule
  * manager. Save, Cancel and Rollback each replace ScheduleMng with a fresh instance seeded with a
- * different transient edit state and then raise NowSolutionScheduleChanged.
+ * different transient edit state and then raise NowSolutionScheduleChanged. Cancel and Rollback keep
+ * the edit state they replace, so it can be restored once, until the next successful Save or
+ * ReBuild drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,31 @@
         private IScheduleEngine _ScheduleEngine = null;
 
         /// <summary>
+        /// Edit state (locks and placed acts) that the last Cancel or Rollback replaced. Null when
+        /// there is nothing to restore. _DiscardedSource names the action that replaced it.
+        /// </summary>
+        private DtScheduleTransient _DiscardedTransient = null;
+        private string _DiscardedSource = null;
+        public bool CanRestoreDiscardedEdits
+        {
+            get { return _DiscardedTransient != null; }
+        }
+        /// <summary>
+        /// Null when nothing can be restored; otherwise the discarding action and the counts of the
+        /// kept locks and acts.
+        /// </summary>
+        public string DiscardedEditsDescription
+        {
+            get
+            {
+                if (_DiscardedTransient == null) return null;
+                int lockCount = (_DiscardedTransient.EntityLockList == null) ? 0 : _DiscardedTransient.EntityLockList.Count;
+                int actCount = (_DiscardedTransient.ActList == null) ? 0 : _DiscardedTransient.ActList.Count;
+                return _DiscardedSource + ": EntityLockList=" + lockCount + ", ActList=" + actCount;
+            }
+        }
+
+        /// <summary>
         /// The three provider fields are lazy caches: setting one to null makes the next read of
         /// its property fetch a fresh provider from the current manager.
         /// </summary>
@@ -245,6 +272,8 @@
             BaseDataMng = new BaseDataMngImpl(this);
             LessonMng = new LessonMngImpl(this);
             RlnAndRuleMng = new RlnAndRuleMngImpl(this);
+            // Edit state kept from the previous managers does not apply to the rebuilt ones.
+            ClearDiscardedEdits();
             dataProviderBaseData = null;
             dataProviderLesson = null;
             dataProviderRlnAndRule = null;
@@ -459,6 +488,9 @@
                 }
 
                 // Only the lesson provider is dropped, since only the lesson buffer changed.
+                // The saved state is now stored, so edits kept from an earlier Cancel or Rollback
+                // must not be restored over it.
+                ClearDiscardedEdits();
                 dataProviderLesson = null;//重建
                 ScheduleMng = new ScheduleMngImpl(UI, Solution, BaseDataProvider, LessonProvider, RlnAndRuleProvider, EditMng,null);
                 if (!ScheduleMng.InitScheduleResult.Key) ExUI.ShowErrInfo("初始化算法库失败（" + ScheduleMng.InitScheduleResult.Text);
@@ -470,7 +502,8 @@
         public void Cancel()
         {
             // Discards unsaved edits by rebuilding from the client buffers with no transient
-            // state, then tells the UI to reload.
+            // state, then tells the UI to reload. The discarded state is kept for one restore.
+            KeepDiscardedEdits("取消编辑");
             ScheduleMng = new ScheduleMngImpl(UI, Solution, BaseDataProvider, LessonProvider, RlnAndRuleProvider, EditMng, null);
             if (!ScheduleMng.InitScheduleResult.Key) ExUI.ShowErrInfo("初始化算法库失败（" + ScheduleMng.InitScheduleResult.Text);
             if (UI != null) UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.NowSolutionScheduleChanged });
@@ -496,20 +529,11 @@
             DtScheduleTransient value = BizLogic.SolutionMng.GetRollbackTransient(snapshot);
             if (value == null) return new KeyText<bool>(false , "无法获取回退状态");
 
-            // Drops acts with TimeValue 0 and acts whose time (checked as a double act when
-            // IsDblAct is set) is not enabled in the current solution's grid. A rolled-back
-            // placement can therefore only land on slots that are valid now. An empty or null list
-            // is passed through unchanged.
-            if (value.ActList != null && value.ActList.Count > 0)//必须是启用状态的活动节次
-            {
-                List<EnVCLessonAct> tmpList = new List<EnVCLessonAct>();
-                VcSolution vcSolution = new VcSolution(Solution);
-                foreach (EnVCLessonAct act in value.ActList)
-                    if (act.TimeValue != 0 && vcSolution.TimeIsEnabled(act.Time, act.IsDblAct))
-                        tmpList.Add(act);
-                value.ActList = tmpList;
-            }
-
+            // A rolled-back placement can only land on slots that are valid now.
+            KeepEnabledActs(value);
+
+            // The edit state being replaced is kept so the rollback can be undone once.
+            KeepDiscardedEdits("回退到快照");
             ScheduleMng = new ScheduleMngImpl(UI, Solution, BaseDataProvider, LessonProvider, RlnAndRuleProvider, EditMng, value);
             if (!ScheduleMng.InitScheduleResult.Key) ExUI.ShowErrInfo("初始化算法库失败（" + ScheduleMng.InitScheduleResult.Text);
             if (UI != null) UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.NowSolutionScheduleChanged });
@@ -520,6 +544,59 @@
         }
 
         /// <summary>
+        /// 恢复最近一次取消或回退所丢弃的编辑状态，Key为True则成功。
+        /// The kept state is used once: it is cleared before the new schedule manager is built, so
+        /// a second call fails until another Cancel or Rollback keeps a state again.
+        /// </summary>
+        public KeyText<bool> RestoreDiscardedEdits()
+        {
+            if (_DiscardedTransient == null) return new KeyText<bool>(false, "没有可恢复的编辑状态");
+            DtScheduleTransient value = _DiscardedTransient;
+            ClearDiscardedEdits();
+
+            // The solution grid may have changed since the state was discarded.
+            KeepEnabledActs(value);
+
+            ScheduleMng = new ScheduleMngImpl(UI, Solution, BaseDataProvider, LessonProvider, RlnAndRuleProvider, EditMng, value);
+            if (!ScheduleMng.InitScheduleResult.Key) ExUI.ShowErrInfo("初始化算法库失败（" + ScheduleMng.InitScheduleResult.Text);
+            if (UI != null) UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.NowSolutionScheduleChanged });
+            return new KeyText<bool>(true);
+        }
+        /// <summary>
+        /// 放弃可恢复的编辑状态
+        /// </summary>
+        public void ClearDiscardedEdits()
+        {
+            _DiscardedTransient = null;
+            _DiscardedSource = null;
+        }
+        /// <summary>
+        /// Takes the current edit state from the schedule manager that is about to be replaced.
+        /// </summary>
+        private void KeepDiscardedEdits(string source)
+        {
+            _DiscardedTransient = ScheduleMng.GetScheduleTransient();
+            _DiscardedSource = source;
+        }
+        /// <summary>
+        /// Drops acts with TimeValue 0 and acts whose time (checked as a double act when IsDblAct
+        /// is set) is not enabled in the current solution's grid. An empty or null list is passed
+        /// through unchanged.
+        /// </summary>
+        private void KeepEnabledActs(DtScheduleTransient value)
+        {
+            if (value.ActList != null && value.ActList.Count > 0)//必须是启用状态的活动节次
+            {
+                List<EnVCLessonAct> tmpList = new List<EnVCLessonAct>();
+                VcSolution vcSolution = new VcSolution(Solution);
+                foreach (EnVCLessonAct act in value.ActList)
+                    if (act.TimeValue != 0 && vcSolution.TimeIsEnabled(act.Time, act.IsDblAct))
+                        tmpList.Add(act);
+                value.ActList = tmpList;
+            }
+        }
+
+        /// <summary>
         /// 课表结构检查
         /// </summary>
         /// <returns></returns>
